The TCP server port shares one listener among many clients, but nobody outside it can ask which clients are connected at a given moment. Code that attaches after some clients have joined has missed their connection events and cannot catch up. There is also no way to drop a single misbehaving client: the only option is to stop the whole port, which cuts everyone off. Please let callers get the current client endpoints and disconnect one by endpoint, leaving the others and the listener running. A deliberate disconnect should not be reported as a connection error.

The class already keeps what the first half of this needs. m_ActiveClients holds a pair of IPEndPoint and TcpClient for every client being served, and Write searches it under m_oDataLock. The list is private, though, so the only public trace of a client is the pair of events raised when it arrives and when it goes. Anything that subscribes late has no way to learn about clients that are already there.

The second half has a deeper cause. The only stop signal a read loop listens to is ctStop, and that token belongs to the port as a whole. The loop registers client.Close on it, tests it on every pass, tests it again before handing bytes to the processor, and the IOException filter asks it whether the closure was intended. Cancelling it ends every client, so it cannot express a wish to end just one.

Simply closing the TcpClient from a new method would look tempting, but it is not enough. The catch for IOException says that Mono ends a read on a locally closed client with that exception, and it is only swallowed when ctStop is cancelled. With a bare Close on one client the port is still running, the filter is false, and the exception falls through to the general handler, which probably reports it as a connection error. An operator who drops a client on purpose should not see that.

So I give each client its own CancellationTokenSource and make the read loop obey that one. Stopping the port is chained into it by registering ctsClient.Cancel on ctStop, and client.Close is registered on the client's token. A port stop and a single disconnect then travel the same path: the request is marked first, the socket is closed second, and the loop and the filter both look at the mark.

A linked token source would be the shorter way to write the chain, and I considered it. A linked source should be disposed, or its registration stays on the port's token for as long as the port listens. But the read task can finish while the disconnecting thread is still inside Cancel, and CancellationTokenSource.Dispose is not meant to run alongside other calls. An ordinary source has no timer and no link, so it can be left to the garbage collector, and the using block drops the registration on ctStop when the loop ends.

The list entry now has three parts, and a three-part tuple read through Item1, Item2 and Item3 would be hard to follow. I replace the pair with a small private class, ActiveClient, whose fields are named EndPoint, Connection and StopRequest. Write keeps the same search by endpoint equality and takes Connection where it took Item2, so what it finds for a connected client is the same as today.

For the listing I add a ConnectedClients property that copies the endpoints into an array under m_oDataLock. Returning the live list would let a caller enumerate it while a read task changes it. Because a client is recorded before NewConnection is raised, a consumer that subscribes first and reads the property afterwards can meet the same client twice but does not miss one. I put that ordering in the comment, since it is the part a caller can easily get wrong.

DisconnectClient takes an IPEndPoint and returns whether a client was found. It takes the record out of the list immediately, inside the lock, instead of waiting for the read task. From then on Write finds no connection for that endpoint and the listing omits it, so nobody can pick up a client that is already on its way out. The cancellation happens after the lock is released, because the registered Close runs on the calling thread and I do not want socket work done under m_oDataLock.

Take two clients on one machine with source ports 50001 and 50002. Today, dropping the first means cancelling the port's token, which closes both and stops the listener. With the change, DisconnectClient for port 50001 returns true, the listing holds only the endpoint with port 50002, and that client's loop never sees a request to stop. A second call for 50001 returns false, as does a call for port 50003, which never connected.

The order of the loop test matters in one case. A NewConnection handler may decide to refuse the client at once, which cancels the source before the loop has taken a stream. Registering client.Close on a cancelled token runs it right there, and on some runtimes TcpClient.Connected fails on a client closed before GetStream was called. The present condition asks client.Connected first, so I turn it round: the stop request is checked first and the loop is skipped cleanly. A port stop at the same moment gains from this too.

The same routine also covers a handler that disconnects its own client while Processor.Process is running. Close happens on that very thread, Process returns, and the next loop test ends the loop. If the disconnect comes from another thread between the read and the processing check, the bytes just read are dropped, which is how a port stop treats them now. A tiny window remains in which another thread closes the client between the loop test and GetStream; a port stop already has it, so I leave it.

Cleanup needs no separate path. The read task still ends through its finally block, so the processor is released and ConnectionClosed is raised for a dropped client as for any other, shortly after DisconnectClient returns and possibly on another thread. Removing a record that is already gone is harmless for a List. One thing still to be checked is a client that returns from the same source port before the old task has finished, since both would share one processor key.

Nothing existing changes its signature. The settings editor reads PortNumber and IsConnected and follows PortChanged, and the source manager only constructs the port, so neither is affected. Several comments do need mending: the one on m_ActiveClients names the read tasks as its only writers, and the summary of the read task knows only two ways for it to end and says the cleanup goes in reverse order.

Tests should use real loopback sockets. Connect two clients, check that both endpoints are listed, drop one, and check that the result is true, that its remote side sees the connection end, and that ConnectionClosed arrives once for it with no error notification. The other client must still exchange bytes and a third must still be able to connect. I would also pin down the false result for an unknown endpoint, a disconnect made inside NewConnection, and a port stop that still closes everyone.

@@ -7,7 +7,8 @@
  * releases the processor and raises ConnectionClosed. Write finds the open connection for an
  * endpoint under m_oDataLock and sends to it. Cancelling m_ctsStopListeningForConnections stops
  * the listener and closes every client, and its null or non-null state is what IsConnected
- * reports.
+ * reports. ConnectedClients lists the clients being served, and DisconnectClient closes one of
+ * them while the listener and the other clients carry on.
  */
 using ZENVAREL.Persistence;
 using ZENVAREL.Protocols;
@@ -38,10 +39,10 @@
         /// </summary>
         readonly MultiDataProcessorManager<IPEndPoint> m_DataProcessorManager;
         /// <summary>
-        /// Written by each client's read task and read by Write, so every access goes through
-        /// m_oDataLock.
-        /// </summary>
-        readonly List<Tuple<IPEndPoint, TcpClient>> m_ActiveClients = new List<Tuple<IPEndPoint, TcpClient>>();
+        /// Written by each client's read task and by DisconnectClient, and read by Write and
+        /// ConnectedClients, so every access goes through m_oDataLock.
+        /// </summary>
+        readonly List<ActiveClient> m_ActiveClients = new List<ActiveClient>();
         readonly object m_oDataLock = new object();
 
         /// <summary>
@@ -272,6 +273,51 @@
         }
 
         /// <summary>
+        /// Endpoints of the clients being served, in the order they were accepted. A client is
+        /// listed before its NewConnection is raised, so a caller that subscribes first and reads
+        /// this afterwards may meet a client twice but does not miss one.
+        /// </summary>
+        public IReadOnlyList<IPEndPoint> ConnectedClients
+        {
+            get
+            {
+                lock (m_oDataLock)
+                {
+                    // A copy is handed out, so the caller can walk it while clients come and go.
+                    return m_ActiveClients.Select(x => x.EndPoint).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection to one client and leaves the listener and the other clients
+        /// running. Returns false when no client with that endpoint is connected. The client's
+        /// read task raises ConnectionClosed as it ends, which can be after this method returns.
+        /// </summary>
+        public bool DisconnectClient(IPEndPoint ClientAddress)
+        {
+            if (ClientAddress == null)
+                throw new ArgumentNullException("ClientAddress");
+
+            ActiveClient Target;
+            lock (m_oDataLock)
+            {
+                Target = m_ActiveClients.FirstOrDefault(x => x.EndPoint.Equals(ClientAddress));
+                // Removed at once, so Write and ConnectedClients no longer see a client that is
+                // being closed.
+                m_ActiveClients.Remove(Target);
+            }
+
+            if (Target == null)
+                return false;
+
+            // Cancelled outside the lock, because the registered Close callback runs on this
+            // thread.
+            Target.StopRequest.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// Sends to one connected client: the client is looked up by endpoint equality under the
         /// lock, and the socket send happens outside the lock. base.Write runs only after a
         /// successful send. A closed or disposed socket and a socket failure both surface as
@@ -285,7 +331,7 @@
             TcpClient ConnectionForAddress;
             lock (m_oDataLock)
             {
-                ConnectionForAddress = m_ActiveClients.FirstOrDefault(x => x.Item1.Equals(Destination))?.Item2;
+                ConnectionForAddress = m_ActiveClients.FirstOrDefault(x => x.EndPoint.Equals(Destination))?.Connection;
             }
 
             // No matching client means it has disconnected or never connected.
@@ -425,15 +471,36 @@
         }
 
         /// <summary>
-        /// Serves one client until it disconnects or the port stops. The client record is added
-        /// before the processor is fetched and NewConnection is raised, and the finally block
-        /// undoes all three in reverse. A 256-byte buffer is reused for every read.
+        /// One client being served. StopRequest belongs to this client alone, so cancelling it
+        /// ends only this client's read task.
+        /// </summary>
+        sealed class ActiveClient
+        {
+            public readonly IPEndPoint EndPoint;
+            public readonly TcpClient Connection;
+            public readonly CancellationTokenSource StopRequest;
+
+            public ActiveClient(IPEndPoint EndPoint, TcpClient Connection, CancellationTokenSource StopRequest)
+            {
+                this.EndPoint = EndPoint;
+                this.Connection = Connection;
+                this.StopRequest = StopRequest;
+            }
+        }
+
+        /// <summary>
+        /// Serves one client until it disconnects, DisconnectClient drops it or the port stops.
+        /// The client record is added before the processor is fetched and NewConnection is raised;
+        /// the finally block removes the record if it is still listed, releases the processor and
+        /// raises ConnectionClosed. A 256-byte buffer is reused for every read.
         /// </summary>
         async Task HandleClientCommunication(TcpClient client, CancellationToken ctStop)
         {
             byte[] abyBuffer = new byte[256];
             IPEndPoint EndPoint = null;
-            Tuple<IPEndPoint, TcpClient> ConnectionRecord = null;
+            ActiveClient ConnectionRecord = null;
+            // Not disposed, because DisconnectClient may still be inside Cancel when this task ends.
+            CancellationTokenSource ctsClient = new CancellationTokenSource();
 
             try
             {
@@ -446,7 +513,7 @@
 
                 lock (m_oDataLock)
                 {
-                    ConnectionRecord = new Tuple<IPEndPoint, TcpClient>(EndPoint, client);
+                    ConnectionRecord = new ActiveClient(EndPoint, client, ctsClient);
                     m_ActiveClients.Add(ConnectionRecord);
                 }
 
@@ -459,11 +526,16 @@
 
                 NetworkStream OutStream;
 
-                // Closing the client on stop makes a pending ReadAsync end; the registration is
-                // disposed when the loop exits so the callback is not kept.
-                using (ctStop.Register(() => { client.Close(); }))
-                {
-                    while (client.Connected && !ctStop.IsCancellationRequested)
+                // Stopping the port cancels this client's own source, so a stop and a
+                // DisconnectClient call end the loop the same way. Closing the client makes a
+                // pending ReadAsync end; both registrations are disposed when the loop exits so
+                // the callbacks are not kept.
+                using (ctStop.Register(ctsClient.Cancel))
+                using (ctsClient.Token.Register(client.Close))
+                {
+                    // The stop request is checked first, because Connected can fail on a client
+                    // that was closed before its stream was taken.
+                    while (!ctsClient.IsCancellationRequested && client.Connected)
                     {
                         OutStream = client.GetStream();
                         int nRead = await OutStream.ReadAsync(abyBuffer, 0, abyBuffer.Length);
@@ -471,7 +543,7 @@
                         if (nRead == 0)
                             break;
 
-                        if (nRead > 0 && !ctStop.IsCancellationRequested)
+                        if (nRead > 0 && !ctsClient.IsCancellationRequested)
                         {
                             // The buffer is reused by the next read, so the processor gets its own
                             // copy of exactly nRead bytes.
@@ -489,9 +561,10 @@
                 // block still runs.
                 return;
             }
-            catch (System.IO.IOException) when (ctStop.IsCancellationRequested)
-            {
-                // Mono ends a read on a client closed on stop with an IOException instead.
+            catch (System.IO.IOException) when (ctsClient.IsCancellationRequested)
+            {
+                // Mono ends a read on a client closed by a stop or by DisconnectClient with an
+                // IOException instead.
                 return;
             }
             catch (Exception ex)
